The self-approval dialog numbers its four status choices 1 to 4, but pressing one of those digits does nothing. To change the status, the user has to reach for the mouse or move to the radio buttons and step through them, which is slow when many lists are handled in a row. Pressing 1, 2, 3 or 4, on the main row or the numeric keypad, should select the choice with that number wherever the focus is, and Enter should then save it. A digit alone must not save anything, and other keys should behave as they do now.

The form exists for one decision, which of four statuses to store, and its two text boxes are read-only and skipped by Tab. The radio buttons are therefore the only real input. The form hooks only its Load event, though, so it has no code of its own that reacts to a digit. A user who reads the label numbered 3 and presses 3 gets no response, even though the numbering invites exactly that. The need is a direct path from the digit to the button that carries it.

I handle this at form level by setting KeyPreview and subscribing to KeyDown. KeyPreview matters because the focus can be on any radio button, on either push button, or in a read-only box after a mouse click. With it, the form sees the key before the focused control does, so a single handler covers every case. Hooking each control separately would need several subscriptions for the same behaviour, and a control added later could easily be forgotten.

KeyDown suits this better than KeyPress because it reports the key and not the character. On some layouts, French AZERTY for example, the unshifted top row produces other characters, and a comparison with '1' would fail there. Keys.D1 to Keys.D4 still identify those keys, and Keys.NumPad1 to Keys.NumPad4 cover the keypad. Another option is to put access keys into the labels, but that changes the label markup, and Alt with keypad digits is already the Windows way of entering characters by code.

Checking the button is only half of the job, because focus decides what Enter does next. btnCHOSE is the AcceptButton, but a focused push button takes Enter for itself. If the user has tabbed to btnCLOSE and presses 2, merely checking chk2 would leave Enter closing the dialog without saving. The handler therefore also calls Focus on the chosen radio button, after which Enter goes to btnCHOSE. Arrow keys also continue from the new choice.

Take a form opened with xTRANGTHAI equal to "3", so Load checks chk4. Pressing 1 on the main row today leaves chk4 checked. With the handler, Keys.D1 selects chk1, and because the radio buttons share nGroupBox2, chk4 is cleared. The label digits run one above the stored codes: chk4 is the choice numbered 4 and belongs to code "3". The handler works purely with label numbers and never touches codes, so the existing mapping in the save needs no change.

Now take the focus on btnCLOSE and a press of 3 on the keypad with Num Lock on. The key arrives as Keys.NumPad3, chk3 becomes checked and focused, and nothing is written until Enter or a click on btnCHOSE. With Num Lock off, the keypad sends navigation keys instead, and these fall into the default branch. A press of 5 also reaches that branch and returns before anything is changed or suppressed. I keep the digit from saving by itself because a mistyped key would otherwise update a row at once.

Modifiers need some care. The handler returns early when Ctrl or Alt is held, so shortcuts and Alt codes pass through untouched. Shift is allowed, because on layouts that need it for digits a user may well hold it, and the key code is the same. For a handled digit I set SuppressKeyPress, so the focused control does not receive a character that has already been acted on. The base class nForm probably has some key handling of its own, and it is worth checking that it does not already use bare digits.

Two comments have to follow the behaviour: the header should mention the keys, and the summary on InitializeComponent should say why KeyPreview is on. A test should pin down that each of the eight keys checks and focuses its own button, that 5 and Ctrl+1 leave the selection alone, and that DialogResult stays unset after a digit. It should also cover pressing a digit while btnCLOSE has the focus and then Enter, since that is the case where checking without focusing would go wrong.

@@ -2,7 +2,8 @@
  * Lets the user set one of four statuses for a processing-contract list entry whose number and
  * creation date are shown read-only. The caller fills the public x fields before showing the form.
  * Load copies them into the controls and checks the matching radio button. Saving maps the checked
- * button back to a code and updates the GC_DBKECU row.
+ * button back to a code and updates the GC_DBKECU row. Keys 1 to 4 check the radio button whose
+ * label carries that number.
  */
 namespace VELBEVIK
 {
@@ -66,7 +67,8 @@
         /// <summary>
         /// Builds the layout. Both text boxes are read-only and skipped by Tab, so the four radio
         /// buttons are the only input. They share nGroupBox2, so checking one clears the others.
-        /// btnCHOSE is the AcceptButton, so Enter saves.
+        /// btnCHOSE is the AcceptButton, so Enter saves. KeyPreview lets the form handle the digit
+        /// keys whichever control has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,7 +255,9 @@
             base.Name = "frmGCTuDuyetBK";
             Text = " GIACONG";
             Viền = true;
+            base.KeyPreview = true;
             base.Load += new EventHandler(frmGCTuDuyetBK_Load);
+            base.KeyDown += new KeyEventHandler(frmGCTuDuyetBK_KeyDown);
             base.Controls.SetChildIndex(nGroupBox2, 0);
             base.Controls.SetChildIndex(btnCHOSE, 0);
             base.Controls.SetChildIndex(btnCLOSE, 0);
@@ -355,5 +359,44 @@
                 chk4.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Checks the radio button whose label carries the pressed digit. The labels are numbered 1
+        /// to 4, one above the stored codes. Nothing is saved until btnCHOSE is used.
+        /// </summary>
+        private void frmGCTuDuyetBK_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because some keyboard layouts need it to type a digit.
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+            nRadioButton chk;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    chk = chk1;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    chk = chk2;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    chk = chk3;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    chk = chk4;
+                    break;
+                default:
+                    return;
+            }
+            chk.Checked = true;
+            // Moves the focus off btnCLOSE if it was there, so that Enter saves the choice.
+            chk.Focus();
+            e.SuppressKeyPress = true;
+        }
     }
 }
